Reading one HID packet through this wrapper takes several raw native calls in a fixed order. The caller gets the object, asks for its length, provides an unmanaged buffer of that size, copies into it and must remember to free the object exactly once. The caller then decodes the packet into the Data struct by hand. Any slip leaks the native object or reads past the buffer. The wrapper should offer a managed way to take the next packet as a byte array, with the native object always released. It should also offer a safe way to turn such bytes into a Data packet.

The class is a thin set of DllImport declarations. To consume a packet, a caller calls GetHidRawDatasObj with the open handle and gets back an IntPtr, or IntPtr.Zero when nothing is queued. It then calls GetHidRawDatasObj_Length and passes a buffer pointer to GetHidRawDatasObj_Data, which takes no length argument. Finally it must call GetHidRawDatasObj_Free exactly once. The comment on GetHidRawDatasObj_Data already warns that the buffer size is the caller's problem and should follow the length call. The class summary says each pointer needs exactly one Free. The program's main window does all of this inline in a loop. It then checks the length against Marshal.SizeOf of Data and uses PtrToStructure.

Nothing in the wrapper enforces that sequence. If the copy or allocation throws between the get and the Free, the native object leaks. If a buffer is sized wrong, GetHidRawDatasObj_Data writes past it. That is the gap I want to close. The wrapper's job is to make the native HID API usable from managed code, and today it stops at the raw entry points.

I plan to add a static method, ReadHidRawDatas(IntPtr oneOpenH). It gets the object and returns null when the pointer is IntPtr.Zero, so a caller can still loop until nothing is left. Otherwise it asks for the length and allocates exactly that many bytes with Marshal.AllocHGlobal. It has the native side fill the buffer and copies the buffer into a new byte array with Marshal.Copy. A finally block frees the HGlobal buffer if one was allocated and always calls GetHidRawDatasObj_Free. The Free runs exactly once whether or not anything throws, which is the rule the class summary states.

I also plan to add TryParseData(byte[] raw, out Data data) next to the Data struct. The other option would be to return an IntPtr or to pin the array and call PtrToStructure. Data is two Int32 fields in sequential layout, so reading offsets 0 and 4 with BitConverter.ToInt32 gives the same values as PtrToStructure in the machine's byte order. It needs no unmanaged memory. The size check still uses Marshal.SizeOf(typeof(Data)), so it matches the check the main window already does. A null or short array returns false and leaves data at its default.

For edge cases, a length of zero or less is not a valid size to allocate. In that case the method returns an empty array, and the Free still runs. I ignore the int that GetHidRawDatasObj_Data returns, as the existing caller does, and trust the length call for the size. The existing raw declarations stay untouched, so the main window's loop keeps compiling and behaving as it does. I update the class summary and the comment on GetHidRawDatasObj_Data to point at the new method, because a reader of those warnings should learn that there is now a safe path.

Here are two concrete cases. Suppose the device queues an 8-byte packet 01 00 00 00 05 00 00 00. Today the caller makes four native calls and one allocation, then runs PtrToStructure to get SrcLang 1 and id 5. With the new method, ReadHidRawDatas returns a byte[8] and the object is already freed. On a little-endian machine, TryParseData returns true with SrcLang 1 and id 5. Now suppose a 4-byte packet arrives. ReadHidRawDatas returns a byte[4], and TryParseData returns false because 4 is less than the 8 bytes of Data.

A test should pin down a few things. It should check that no packet gives null, and that Free is called once even when the length is zero. It should check that an 8-byte array parses to the two fields in order. It should also check that arrays of length 7, length 0 and null are rejected.

Nothing here changes the native entry points, the Data layout or the DLL path. The helpers only call functions already declared in the class plus Marshal and BitConverter. Both come from namespaces the file already imports.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Every call after Open takes the handle it returned, so Close must come last. A pointer from
     /// GetHidRawDatasObj stays valid only until GetHidRawDatasObj_Free is called, and each one
-    /// needs exactly one Free call.
+    /// needs exactly one Free call. ReadHidRawDatas does the get, copy and Free in one call and
+    /// hands back a managed array, which TryParseData can turn into a Data packet.
     /// </summary>
     internal static class PPHidNative
     {
@@ -42,6 +43,20 @@
             public Int32 id;
         }
 
+        /// <summary>
+        /// Reads a Data packet from the start of raw, in the same field order as the struct.
+        /// Returns false, leaving data at its default, when raw is null or shorter than Data.
+        /// </summary>
+        public static bool TryParseData(byte[] raw, out Data data)
+        {
+            data = new Data();
+            if (raw == null || raw.Length < Marshal.SizeOf(typeof(Data)))
+                return false;
+            data.SrcLang = BitConverter.ToInt32(raw, 0);
+            data.id = BitConverter.ToInt32(raw, 4);
+            return true;
+        }
+
         //以下可忽略，為我用來參考Windows消息傳送的結構
         public struct BREAKPOINT
               {
@@ -59,12 +74,43 @@
         public static extern int GetHidRawDatasObj_Length(IntPtr oneRawObjP);
 
         //回取HIDDATA裡面的資料↓↓(長度大小自己控制，但盡量免錯誤請先以GetHidRawDatasObj_Length回取的長度為主
+        //ReadHidRawDatas sizes the buffer from GetHidRawDatasObj_Length and frees everything itself
         [DllImport(dllname, CharSet = CharSet.Ansi, EntryPoint = "PPGHRDOD")]
         public static extern int GetHidRawDatasObj_Data(IntPtr oneRawObjP, IntPtr outDataP);
 
         //釋放PPGHRDO所宣稱的記憶體
         [DllImport(dllname, CharSet = CharSet.Ansi, EntryPoint = "PPGHRDOF")]
         public static extern void GetHidRawDatasObj_Free(IntPtr oneRawObjP);
+
+        /// <summary>
+        /// Takes the next packet queued on oneOpenH and copies it into a managed array. The native
+        /// object is always released with GetHidRawDatasObj_Free before returning, so the caller
+        /// has nothing to free. Returns null when no packet is waiting.
+        /// </summary>
+        public static byte[] ReadHidRawDatas(IntPtr oneOpenH)
+        {
+            IntPtr rawObj = GetHidRawDatasObj(oneOpenH);
+            if (rawObj == IntPtr.Zero)
+                return null;
+            IntPtr buffer = IntPtr.Zero;
+            try
+            {
+                int length = GetHidRawDatasObj_Length(rawObj);
+                if (length <= 0)
+                    return new byte[0];
+                buffer = Marshal.AllocHGlobal(length);
+                GetHidRawDatasObj_Data(rawObj, buffer);
+                byte[] result = new byte[length];
+                Marshal.Copy(buffer, result, 0, length);
+                return result;
+            }
+            finally
+            {
+                if (buffer != IntPtr.Zero)
+                    Marshal.FreeHGlobal(buffer);
+                GetHidRawDatasObj_Free(rawObj);
+            }
+        }
     }
 
 
